The in-process server stand-in can only be started once and stopped at the end of its `using` block. Tests can start the game against no server at all, but they cannot cover a server that goes away while a session runs, or one that comes back afterwards. Those are the situations where the game's offline handling, retries and recovery matter most. I want a test to be able to take the stub server down and bring it back on the same address, mid-test. Disposing it must keep working whatever state it was left in.

Today `TestServer` reserves a free loopback port by opening and closing a `TcpListener`, and builds the stub app with `StubServer.ServerApp.Build` bound to that address. It starts the app in the constructor and stops it in `Dispose`. The `_app` field is `readonly`, so the app's lifetime is fixed to the object's. The only way to test the game without a server is `TestGame.NoServer`, an address where nothing answers. That covers "never had a server" but not "had one, lost it, got it back".

A server that vanishes mid-session is the interesting case. The game will already have logged in, cached state and perhaps queued requests. The tests in the program open a `TestServer` in a `using` block, pass its `Url` to `TestGame.Start`, and drive the game with `Do` and `WaitFor`. What they lack is a way to pull the server out from under a running game and put it back at the same address the game was told about.

The natural shape is two methods on `TestServer`: one that stops answering and one that answers again on the same `Url`. A read-only `Running` property lets a test assert the state it believes it is in. `Url` stays fixed for the object's lifetime. That matters because the game only learns the address once, through `Program.Start`, and has no way of being told about a new one.

A generic web app cannot be restarted once it is stopped, so bringing the server back means building a fresh app with the same `--urls` argument. Because of that, `_app` can no longer be `readonly`. I use `null` in `_app` to mean "down", which makes `Running` simply `_app != null`. No separate flag can drift out of step with the field.

The constructor's build-and-start lines become a call to the "up" method. The first start and every later start then go through one path, and the constructor's visible behaviour stays the same: after `new TestServer()` the server is answering on `Url`.

I considered an alternative: a fresh `TestServer` with a new port for the "comes back" half. That does not model the situation. The game would still be pointed at the old address, and the test would need a `TestGame.Restart` to change it. That defeats the point of checking recovery within one session.

I also add a small convenience, `Outage(seconds)`, which takes the server down, runs the game for that much game time through `TestGame.Wait`, and brings it back. Game time only moves when a test calls `Engine.Run`, directly or through `Wait` or `WaitFor`. A wall-clock pause would let nothing happen in the game, so the outage helper has to be expressed in game seconds. It is a thin composition of the two new methods and lives where a reader of the server class will find it.

Both methods are idempotent. Taking down a server that is already down returns at once, and so does bringing up one that is already running. `Dispose` now delegates to the "down" method. In the common path a `using` block ends with the server running, and `Dispose` stops it exactly as today. If a test ends inside an outage, `Dispose` is a no-op instead of calling `StopAsync` on an app that was already stopped. I keep the stop itself as it is, `StopAsync().GetAwaiter().GetResult()`. I also keep not disposing the app, so the end-of-test behaviour does not change beyond that guard.

There are a few edge cases. The port was reserved by briefly listening and releasing it, so another process could take it before `Build` binds. That race already exists in the constructor. It now also exists on every "up" after a "down". If it happens, the start throws, which fails the test loudly rather than silently pointing the game at the wrong place. Kestrel should release the listening socket on stop, so rebinding the same address afterwards should succeed.

A less obvious point is state. Each "up" builds a new app through `ServerApp.Build`. Whether the stub's accounts, friends and matches survive depends on where the stub keeps them. If they live in the app's services, they are gone after a restart. If they are static, they persist. That still has to be checked before a test relies on either. The doc comment therefore only promises the same address, not the same data.

Take `using (var server = new TestServer())` followed by `TestGame.Start(server.Url)`. Today, and after the change, the game talks to a live stub and `server.Running` would be `true`. Now `server.Down()` followed by `TestGame.Wait(2f)`: the game's calls to `Url` get connection refused, just as they would with `NoServer`, and `Running` is `false`. `server.Up()` then rebinds to the same address, and `Running` is `true` again. `Outage(2f)` does those three steps in one call.

At the end of the block, `Dispose` stops the app as before. After a bare `Down()` with no `Up()`, `Dispose` does nothing rather than calling `StopAsync` a second time. A first test should pin down the round trip at the server level: `Running` flips, a second `Down()` does not throw, and `Dispose` after `Down()` does not throw. A game-level test should then log in, call `Outage`, and `WaitFor` the screen to return to its logged-in state.

@@ -84,11 +84,18 @@
 	}
 }
 
-/// <summary>The server stand-in, in-process on a free loopback port.</summary>
+/// <summary>
+/// The server stand-in, in-process on a free loopback port. It can be taken down and brought back on the same
+/// address while the game runs, as an outage of the server would look to the game.
+/// </summary>
 public sealed class TestServer : IDisposable
 {
-	readonly WebApplication _app;
+	/// <summary>The running app, or null while the server is down.</summary>
+	WebApplication _app;
 	public string Url { get; }
+
+	/// <summary>Whether the server is answering on <see cref="Url"/>.</summary>
+	public bool Running => _app != null;
 
 	public TestServer()
 	{
@@ -97,12 +104,38 @@
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		Url = "http://127.0.0.1:" + port;
+		Up();
+	}
+
+	/// <summary>Stops answering, as if the server went away; the game's next calls to it fail. Does nothing if already down.</summary>
+	public void Down()
+	{
+		if (_app == null) return;
+		_app.StopAsync().GetAwaiter().GetResult();
+		_app = null;
+	}
+
+	/// <summary>
+	/// Answers again on the same <see cref="Url"/>, so the game finds it where it was told to look. The app is
+	/// built anew each time. Does nothing if already running.
+	/// </summary>
+	public void Up()
+	{
+		if (_app != null) return;
 		_app = StubServer.ServerApp.Build(new[] { "--urls", Url });
 		_app.StartAsync().GetAwaiter().GetResult();
 	}
 
+	/// <summary>Takes the server down for the given game time, then brings it back.</summary>
+	public void Outage(float seconds)
+	{
+		Down();
+		TestGame.Wait(seconds);
+		Up();
+	}
+
 	public void Dispose()
 	{
-		_app.StopAsync().GetAwaiter().GetResult();
+		Down();
 	}
 }
